The preferences loading test in the rules tests builds its temporary folder by hand and never deletes it, so every run leaves a folder with a preferences file and a stylesheet in the temp path. Its setup also cannot be reused: the folder writing, the clearing of the static stylesheet error event and the error collection all sit inline. Only a file with one database and a broken stylesheet is covered. Wanted: temporary folders that are removed after each run, shared setup for preferences loads, and a case where every stylesheet loads across several databases and no error is reported.

The last test in RulesTests creates a fresh folder under Path.GetTempPath named by a new Guid, writes good.xslt and preferences.xml into it, turns the folder into a file URL and calls Preferences.Load on it. Around that call it clears the static StyleSheetError event through reflection, adds a handler that collects the Url of each StyleSheetLoadException, and removes that handler in a finally block. Nothing ever deletes the folder. Each run therefore leaves one more Guid-named directory in the temp path, and over many runs these build up.

The test also packs four separate jobs into its body: making a fresh folder, writing the stylesheets that should exist, writing the preferences file, and preparing the static event so that only this test's handler hears about failures. Because all of that is inline, any second test of Preferences.Load has to copy it line for line. That includes the reflection call that nulls the private StyleSheetError field. This is why the file covers only one loading case: one database, one good stylesheet and one missing one. Nothing checks that a file with several databases keeps them all and in order, or that a load where every stylesheet exists stays silent.

I want a small set of helpers next to Record and Database, in the same spirit as those two: static methods that build an input for one kind of test. The first, Folder, takes the text of preferences.xml and the names of the stylesheets that should exist. It creates the Guid folder, writes an empty but valid stylesheet for each name, writes the preferences file, and returns the folder path. The stylesheet text moves into a constant, EmptyStyleSheet, which holds exactly the string the test writes today: an xsl:stylesheet root with version 1.0 and the XSL namespace. Taking names rather than name and content pairs fits every case here. A stylesheet either exists and compiles, or is missing on purpose. A missing one is shown by leaving its name out of the call, which is what the existing comment about missing.xslt already describes.

The second helper, Listen, takes the list that collects failing URLs. It nulls the private static StyleSheetError field through the same GetField call with NonPublic and Static, adds a handler that casts e.Ex to StyleSheetLoadException and adds its Url, and returns the handler. The caller still removes it in its own finally block. I considered letting the helper return something disposable so that a using block could remove the handler. But the file uses plain try and finally, the removal is one line, and a new type just to unsubscribe is more than the job needs. Returning the handler keeps each test's cleanup visible where it happens.

The third helper, Remove, deletes the folder recursively. The question is what happens if deletion fails, for instance if some stylesheet reader still holds a file open on a platform that locks open files. If the delete throws inside finally, it replaces whatever assertion failure caused the finally to run, and the real failure is lost. A folder that cannot be removed is only a leftover in the temp path, and it does no more harm than what happens on every run today. So Remove catches IOException and UnauthorizedAccessException and leaves the folder behind. It catches nothing broader: those two are what Directory.Delete throws for locked or protected entries.

The existing test then shrinks without losing a check. Its folder comes from Folder with the same preferences text, which still names good.xslt and missing.xslt under one database called collect, and with "good.xslt" as the only stylesheet to write. The comment that only good.xslt is written and missing.xslt is left absent stays true and stays in front of that call. Its errors list is hooked up through Listen. Every assertion stays as it is. Preferences.Url equals the URL. The first stylesheet is Loaded and the second is not. The errors equal exactly url + "/missing.xslt". Loading url + "/nothing" throws WebException. The finally block keeps removing the handler and now calls Remove(folder) after it, and its comment grows to say that the folder goes too.

Take this example under the current lines: the test runs with a Guid such as 3f2a…, leaves a directory of that name with good.xslt and preferences.xml in the temp path, and passes. Under the new lines the same run passes with the same error list, one entry ending in /missing.xslt, and the directory is gone afterwards. If the Loaded assertion on styleSheets[1] failed, the finally block would still unsubscribe and delete, and the reported failure would still be that assertion, not a deletion error.

The new case is a second Fact that loads a preferences file with two databases, collect and archive. Collect lists list.xslt. Archive lists card.xslt and list.xslt. Folder is asked to write both stylesheets, so every name resolves. The test asserts that Preferences.Url equals the folder URL and that the database names come back as collect then archive, which pins the file's order. It asserts that collect has one stylesheet, that every stylesheet of every database is Loaded, and that the errors list is empty. The last check is the counterpart of the existing one: it shows that StyleSheetError fires only for a real failure and not once per stylesheet.

I reach the databases and stylesheets only through LINQ, with Select, First, Count, SelectMany and All. Databases is probably a list, but the existing test only calls Single on it, so the new test assumes no indexer there. StyleSheets is already indexed in the existing test, so it is probably a list as well. Still, Count() through LINQ works either way, so I rely on nothing the file does not already use.

Reusing list.xslt in both databases is deliberate. It shows that one file on disk can serve two databases, and that neither load reports an error. If the loader keyed its work on the stylesheet name alone, the two entries could still both report Loaded. That is acceptable here, because the test is about the absence of errors and the order of databases, not about caching.

Both preferences tests touch the static Preferences.Url and the static event. xunit runs tests within one class one after another, so the two cannot interleave. Each clears the event before subscribing, so neither sees the other's handler even if one failed before its finally ran. Clearing the event inside Listen, rather than once in the class, keeps that guarantee for each test.

The file's opening comment says that the last test clears and sets the static StyleSheetError event. With two tests doing it through a helper, that sentence becomes false. I reword it to say that Folder writes a temporary folder of preferences and stylesheets that is deleted again, and that the preferences tests clear and set the static event. The summary for the new helper keeps the reason for clearing, which is that anything an earlier test started may listen and show its message box, now in more general words.

Nothing outside the test file changes. The helpers are private statics of the test class, and no other file refers to them. The strings written to disk are the same as before or built the same way, so the checks on stylesheet loading still run against the same input.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules beneath the jobs against small inputs built in memory or in a temporary folder.
  * Record wraps fields in a one-record search result. Database builds a server database whose
- * fields are both list and search fields. Each test drives one class and asserts on the state it
- * leaves, and the last test also clears and sets the static StyleSheetError event of Preferences.
+ * fields are both list and search fields. Folder writes a temporary folder of preferences and
+ * stylesheets, which Remove deletes again. Each test drives one class and asserts on the state it
+ * leaves, and the preferences tests also clear and set the static StyleSheetError event of
+ * Preferences.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,59 @@
                 ListFields = fields.Select(f => new ListField { Name = f, Width = 50 }).ToList(),
                 SearchFields = fields.Select(f => new SearchField { Name = f }).ToList()
             };
+        }
+
+        /// <summary>
+        /// A stylesheet that compiles and transforms nothing, written for each name that Folder is
+        /// given.
+        /// </summary>
+        const string EmptyStyleSheet = "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'/>";
+
+        /// <summary>
+        /// A fresh folder per call, so no earlier file can satisfy a load. It holds preferences.xml
+        /// with the given text and one empty stylesheet for each name, and a stylesheet left out
+        /// of the names stays absent.
+        /// </summary>
+        static string Folder(string preferences, params string[] styleSheets)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            foreach (string name in styleSheets)
+            {
+                File.WriteAllText(Path.Combine(folder, name), EmptyStyleSheet);
+            }
+            File.WriteAllText(Path.Combine(folder, "preferences.xml"), preferences);
+            return folder;
+        }
+
+        /// <summary>
+        /// Clears the static StyleSheetError event, because anything that an earlier test started
+        /// may listen too and show its message box, then adds a handler that collects the URL of
+        /// each stylesheet that fails. The caller removes the returned handler.
+        /// </summary>
+        static EventHandler<StyleSheetLoadErrorEventArgs> Listen(List<string> errors)
+        {
+            EventHandler<StyleSheetLoadErrorEventArgs> handler = (s, e) => errors.Add(((StyleSheetLoadException)e.Ex).Url);
+            typeof(Preferences).GetField("StyleSheetError", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            Preferences.StyleSheetError += handler;
+            return handler;
+        }
+
+        /// <summary>
+        /// Deletes a folder made by Folder. A folder that cannot be deleted stays in the temporary
+        /// path rather than hiding the failure of the test that made it.
+        /// </summary>
+        static void Remove(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         [Fact]
@@ -118,20 +173,14 @@
         [Fact]
         public void PreferencesLoadFromAFileUrlAndReportABrokenStyleSheet()
         {
-            // A fresh folder per run, so no earlier file can satisfy the load.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             // Only good.xslt is written, and missing.xslt is left absent on purpose.
-            File.WriteAllText(Path.Combine(folder, "good.xslt"), "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'/>");
-            File.WriteAllText(Path.Combine(folder, "preferences.xml"), "<Preferences><Databases><DatabasePreferences Name='collect'><StyleSheets>"
-                + "<StyleSheet Name='good.xslt'/><StyleSheet Name='missing.xslt'/></StyleSheets></DatabasePreferences></Databases></Preferences>");
+            string folder = Folder("<Preferences><Databases><DatabasePreferences Name='collect'><StyleSheets>"
+                + "<StyleSheet Name='good.xslt'/><StyleSheet Name='missing.xslt'/></StyleSheets></DatabasePreferences></Databases></Preferences>", "good.xslt");
             // Load is given the folder's URL, and the test expects both the preferences file and
             // the stylesheets to be found beneath it.
             string url = new Uri(folder).AbsoluteUri;
             var errors = new List<string>();
-            EventHandler<StyleSheetLoadErrorEventArgs> handler = (s, e) => errors.Add(((StyleSheetLoadException)e.Ex).Url);
-            // Every SoldaRex that an earlier test started listens too, and would show its message box.
-            typeof(Preferences).GetField("StyleSheetError", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            Preferences.StyleSheetError += handler;
+            var handler = Listen(errors);
             try
             {
                 var styleSheets = Preferences.Load(url).Databases.Single().StyleSheets;
@@ -146,8 +195,39 @@
             }
             finally
             {
-                // Removed even when an assertion fails, so later loads do not add to this list.
+                // Removed even when an assertion fails, so later loads do not add to this list,
+                // and the folder goes with it.
                 Preferences.StyleSheetError -= handler;
+                Remove(folder);
+            }
+        }
+
+        [Fact]
+        public void PreferencesLoadEveryDatabaseAndStayQuietWhenAllStyleSheetsLoad()
+        {
+            // Two databases share list.xslt, and every stylesheet they name is written.
+            string folder = Folder("<Preferences><Databases><DatabasePreferences Name='collect'><StyleSheets>"
+                + "<StyleSheet Name='list.xslt'/></StyleSheets></DatabasePreferences><DatabasePreferences Name='archive'><StyleSheets>"
+                + "<StyleSheet Name='card.xslt'/><StyleSheet Name='list.xslt'/></StyleSheets></DatabasePreferences></Databases></Preferences>",
+                "list.xslt", "card.xslt");
+            string url = new Uri(folder).AbsoluteUri;
+            var errors = new List<string>();
+            var handler = Listen(errors);
+            try
+            {
+                var databases = Preferences.Load(url).Databases;
+                Assert.Equal(url, Preferences.Url);
+                // The databases keep the order of the file.
+                Assert.Equal(new[] { "collect", "archive" }, databases.Select(d => d.Name));
+                Assert.Equal(1, databases.First().StyleSheets.Count());
+                Assert.True(databases.SelectMany(d => d.StyleSheets).All(s => s.Loaded));
+                // With nothing broken the event is never raised.
+                Assert.Empty(errors);
+            }
+            finally
+            {
+                Preferences.StyleSheetError -= handler;
+                Remove(folder);
             }
         }
     }
